In Wheel's Update, the spin and skid effects each carry their own copy of the code that aligns an effect with the ground contact and centres it there. Keep that placement in one place so the two cannot drift apart, with no visible change.

When the wheel has a ground hit, Update tests forwardSlip against two thresholds and, in each branch, positions an effect object. The spin branch and the skid branch do exactly the same work: take the transform, set forward, right and up from the hit, then move it to the contact point pulled back by half of m_wheelColliderR. Only the instance differs, m_spinInstance or m_skidInstance. Anyone tuning the offset or the alignment has to remember both copies, and a miss would make one effect sit differently from the other.

I move the placement into a private helper that takes the effect instance and the hit, and leave the branches with a call and their flag. I considered choosing the instance first and placing it once after the if/else, but that needs an extra local and separates the placement from the condition that justifies it. The thresholds, the else-if order and the doSpin and doSkid flags stay where they are, because those are the parts that really differ.

The order of the assignments matters. Each axis setter on a Unity transform rewrites the rotation, so up, set last, has the final say, and the position then reads tr.forward after that. Reordering or dropping the seemingly redundant setters could turn or shift the effect, so the helper keeps the same sequence. The radius is still read from the field, and the public signature of Update does not change, so DragVehicle, which holds an array of Wheel, is unaffected.

Take a radius of 0.4, a contact point of (1, 0, 2) and a normal pointing straight up. Setting up leaves tr.forward at (0, 0, 1), so the present lines put the effect at (1, 0, 1.8), whether it is spin or skid. The helper gives (1, 0, 1.8) for both as well. A test should pin that position and rotation for one slip below the negative spin threshold and one above the skid threshold, ideally also on a sloped normal.

@@ -119,6 +119,16 @@
 		}
 	}
 
+	// Aligns an FX instance with the ground hit. The axes are set in this order on purpose: up comes
+	// last and decides the final rotation, which the position offset then uses.
+	private void PlaceAtContact(GameObject fxInstance, WheelHitSource wheelHit) {
+		Transform tr = fxInstance.transform;
+		tr.forward = wheelHit.forwardDir; //z
+		tr.right = wheelHit.sidewaysDir; //x
+		tr.up = wheelHit.normal; //y
+		tr.position = wheelHit.point - tr.forward * 0.5f * m_wheelColliderR; //modify pos so that centred on contact point
+	}
+
 	public void Update() {
 
 		// Without a spin prefab no FX instances exist, so this also covers skid.
@@ -133,20 +143,12 @@
 		if (m_wheelCollider.GetGroundHit (out wheelHit)) {
 			//lots of slip
 			if (wheelHit.forwardSlip < -m_spinFXThreshold) {
-				Transform tr = m_spinInstance.transform;
-				tr.forward = wheelHit.forwardDir; //z
-				tr.right = wheelHit.sidewaysDir; //x
-				tr.up = wheelHit.normal; //y
-				tr.position = wheelHit.point - tr.forward * 0.5f * m_wheelColliderR; //modify pos so that centred on contact point
+				PlaceAtContact (m_spinInstance, wheelHit);
 				doSpin = true;
 			}
 			//lots of skid
 			else if (wheelHit.forwardSlip > m_skidFXThreshold) {
-				Transform tr = m_skidInstance.transform;
-				tr.forward = wheelHit.forwardDir;
-				tr.right = wheelHit.sidewaysDir;
-				tr.up = wheelHit.normal;
-				tr.position = wheelHit.point - tr.forward * 0.5f * m_wheelColliderR;
+				PlaceAtContact (m_skidInstance, wheelHit);
 				doSkid = true;
 			}
 		}
